Every glow blob costs the same 100 vertices, whether it fills the screen or is a speck on the horizon. The index lists hold shorts, so a scene with many lamps and fires uses up the shared vertex list on detail nobody can make out. Let the caller ask for a coarser blob with fewer vertices around each ring, and let it find out how many vertices such a blob takes before adding it. Requests outside the workable range should settle on the nearest workable value. Existing calls must keep producing exactly the mesh they produce today.

AddBlob has one level of detail. Its summary says that each call adds 100 vertices, 50 per layer, and nothing in its signature lets a caller change that. The inputs are position, size, colour, time and seed, so a distant lamp and a large flame right in front of the camera get the same geometry. The callers I know of pass quite different sizes, from a blob 150 high and 55 in radius down to ones whose radius is floored at 12, and all of them append to the same shared glow lists.

That matters because of how the indices are stored. The summary on AddLayer says that they are absolute positions kept as short and hold only while the list has at most 32768 vertices. At 100 vertices per blob, 327 blobs fit and the next one crosses the line. Many of those are probably small on screen, where a seven-sided outline cannot be told from a four-sided one.

The cause is that the number 7 is written out wherever a ring is walked. A SegmentsPerRing constant exists, but the segment loop, the angle division, the neighbour modulo and the ring stride in the index arithmetic all use the literal. A coarser ring needs every one of those to agree. If only the loop bound dropped to 4 while the angle still divided by 7, the last vertex would sit at about 154 degrees and the ring would be squashed into one side instead of going round the origin.

I let the segment count travel as a parameter from AddBlob into AddLayer and use it in all of those places. It goes last in AddBlob with SegmentsPerRing as its default, so the calls that pass eight arguments still compile and still mean seven. A separate low-detail method would have to repeat the colour derivation and both layer calls, and the two versions could drift apart. Both layers of a blob get the same count, because a coarse shell round a fine core would give up half of the saving on the part that is smaller anyway.

I leave the number of rings alone. Rings carry the vertical shape and the colour gradient, so dropping some changes the look of the blob more than dropping points around the circle does. The segment count is also the simpler lever: it enters only through the segment loops, the angle, the neighbour modulo and the index stride, and the vertex cost falls in direct proportion to it apart from the two tips.

The range needs care at both ends. With two segments a ring collapses to a line and with one to a point, so three is the smallest useful value. Above seven, a blob would exceed MaxVertexBudget, which is public and which callers may reserve space by, so seven stays the ceiling. I clamp instead of throwing, since the value will probably come from a distance calculation, and a rounding slip there should give a slightly wrong blob and not stop a frame. A three-sided blob does look noticeably thinner from some angles, which is acceptable for something far away but makes it a poor choice close up.

The saving is only usable if the caller can count on it. Code that checks for room with MaxVertexBudget would go on assuming 100 vertices and stop early even when it asks for coarse blobs. So I add GetVertexCount, which returns two layers of RingCount rings plus a tip each for a given segment count. It shares its clamp with AddBlob, so the two cannot disagree about an out-of-range request.

Take a call that asks for four segments and starts on an empty list. Today there is no way to ask, and the blob adds 100 vertices and 546 indices. With the new parameter it adds 58 vertices and 312 indices, and 564 such blobs fit under the 32768 limit. In the first layer, ring 1 segment 3 sits at vertex 7, and its right-hand neighbour wraps round to vertex 4. The top ring starts at 24, where the fixed offset of 42 would point past the end of that layer, whose tip is vertex 28.

For a call without the new argument the numbers come out as they do now. Segment 1 lands at one seventh of a turn, since dividing by the integer 7 converts it to the same float as 7f. The stride is 7, the top ring starts 42 after the first vertex, and the order of vertices and indices does not move. The comments that state 100 vertices, seven per ring or the offset 42 as fixed facts need rewording, because they hold only for the default.

A test should pin the default first: same vertices and indices with the argument left out as with 7, and a count of 100. Then, for every count from 3 to 7, the list should grow by exactly what GetVertexCount reports, and every index should fall within the vertices that the call added. Requests for 0 and 20 should match 3 and 7. It is worth starting one case with a list that already holds vertices, so that the offset from firstVertex is covered as well.

@@ -2,8 +2,8 @@
  * Appends a two-layer blob mesh to vertex and index lists that the caller owns. AddBlob derives a
  * whitened core colour and a darkened rim colour. It then calls AddLayer twice: once for a wide,
  * dim shell and once for a smaller, brighter core raised slightly. Each layer lays out 7 rings of
- * 7 vertices plus one tip vertex, joins neighbouring rings into quads and fans the top ring to the
- * tip.
+ * 3 to 7 vertices plus one tip vertex, joins neighbouring rings into quads and fans the top ring to
+ * the tip. The caller picks the number of vertices per ring, and both layers of a blob share it.
  */
 namespace App.Rendering;
 
@@ -15,25 +15,46 @@
 {
     private const int RingCount = 7;
     private const int SegmentsPerRing = 7;
+    // With fewer than three vertices a ring collapses to a line or a point.
+    private const int MinSegmentsPerRing = 3;
+
+    /// <summary>Vertices of a blob at full detail, the most that one AddBlob call adds.</summary>
     public const int MaxVertexBudget = 100;
 
     /// <summary>
-    /// Each call adds 100 vertices, 50 per layer. The core runs 1.3 times faster with a shifted
-    /// seed, so the two layers move out of step.
+    /// Number of vertices that AddBlob adds for the given segment count: two layers, each with
+    /// its rings and one tip. Out-of-range counts are clamped the same way as in AddBlob.
     /// </summary>
-    public static void AddBlob(List<VertexPositionColor> vertices, List<short> indices, Vector3 origin, float height, float radius, Vector3 color, float time, float seed)
+    public static int GetVertexCount(int segmentsPerRing)
     {
+        return 2 * (RingCount * ClampSegments(segmentsPerRing) + 1);
+    }
+
+    private static int ClampSegments(int segmentsPerRing)
+    {
+        return Math.Clamp(segmentsPerRing, MinSegmentsPerRing, SegmentsPerRing);
+    }
+
+    /// <summary>
+    /// Each call adds 100 vertices by default, 50 per layer. A lower segmentsPerRing gives a
+    /// coarser, cheaper blob for distant or small glows; it is clamped to the range 3 to 7. The
+    /// core runs 1.3 times faster with a shifted seed, so the two layers move out of step.
+    /// </summary>
+    public static void AddBlob(List<VertexPositionColor> vertices, List<short> indices, Vector3 origin, float height, float radius, Vector3 color, float time, float seed, int segmentsPerRing = SegmentsPerRing)
+    {
+        int segments = ClampSegments(segmentsPerRing);
         Vector3 coreColor = Vector3.Lerp(color, Vector3.One, 0.75f);
         Vector3 rimColor = Vector3.Lerp(color, new Vector3(0.25f, 0.02f, 0.02f), 0.6f);
-        AddLayer(vertices, indices, origin, height, radius, color, rimColor, time, seed, 1f, 0.55f);
-        AddLayer(vertices, indices, origin + Vector3.Up * (height * 0.04f), height * 0.62f, radius * 0.55f, coreColor, color, time * 1.3f, seed + 1.7f, 1f, 0.9f);
+        AddLayer(vertices, indices, origin, height, radius, color, rimColor, time, seed, 1f, 0.55f, segments);
+        AddLayer(vertices, indices, origin + Vector3.Up * (height * 0.04f), height * 0.62f, radius * 0.55f, coreColor, color, time * 1.3f, seed + 1.7f, 1f, 0.9f, segments);
     }
 
     /// <summary>
     /// Indices are absolute positions counted from firstVertex and stored as short, so they hold
-    /// only while the list has at most 32768 vertices.
+    /// only while the list has at most 32768 vertices. The caller has already clamped
+    /// segmentsPerRing.
     /// </summary>
-    private static void AddLayer(List<VertexPositionColor> vertices, List<short> indices, Vector3 origin, float height, float radius, Vector3 baseColor, Vector3 tipColor, float time, float seed, float brightness, float alpha)
+    private static void AddLayer(List<VertexPositionColor> vertices, List<short> indices, Vector3 origin, float height, float radius, Vector3 baseColor, Vector3 tipColor, float time, float seed, float brightness, float alpha, int segmentsPerRing)
     {
         int firstVertex = vertices.Count;
         // Flicker stays between 0.82 and 1.18 and stretches every ring height and the tip height
@@ -55,9 +76,9 @@
             // a Vector3 keeps full alpha.
             float fade = brightness * System.MathF.Pow(1f - t, 0.9f) * alpha;
             Color vertexColor = new(ringColor * fade);
-            for (int segment = 0; segment < 7; segment++)
+            for (int segment = 0; segment < segmentsPerRing; segment++)
             {
-                float angle = (float)segment / 7f * MathF.PI * 2f;
+                float angle = (float)segment / segmentsPerRing * MathF.PI * 2f;
                 float wobble = 1f + 0.2f * MathF.Sin(time * 11f + segment * 2.1f + seed + ring * 1.3f);
                 float segmentRadius = ringRadius * wobble;
                 vertices.Add(new VertexPositionColor(new Vector3(origin.X + swayX + MathF.Cos(angle) * segmentRadius, origin.Y + ringY, origin.Z + swayZ + MathF.Sin(angle) * segmentRadius), vertexColor));
@@ -70,15 +91,15 @@
         int tipIndex = vertices.Count - 1;
         for (int ring = 0; ring < 6; ring++)
         {
-            for (int segment = 0; segment < 7; segment++)
+            for (int segment = 0; segment < segmentsPerRing; segment++)
             {
-                int nextSegment = (segment + 1) % 7;
-                // Vertex (ring, segment) sits at firstVertex + ring * 7 + segment, and the modulo
-                // closes each band.
-                int lowerLeft = firstVertex + ring * 7 + segment;
-                int lowerRight = firstVertex + ring * 7 + nextSegment;
-                int upperLeft = firstVertex + (ring + 1) * 7 + segment;
-                int upperRight = firstVertex + (ring + 1) * 7 + nextSegment;
+                int nextSegment = (segment + 1) % segmentsPerRing;
+                // Vertex (ring, segment) sits at firstVertex + ring * segmentsPerRing + segment,
+                // and the modulo closes each band.
+                int lowerLeft = firstVertex + ring * segmentsPerRing + segment;
+                int lowerRight = firstVertex + ring * segmentsPerRing + nextSegment;
+                int upperLeft = firstVertex + (ring + 1) * segmentsPerRing + segment;
+                int upperRight = firstVertex + (ring + 1) * segmentsPerRing + nextSegment;
                 indices.Add((short)lowerLeft);
                 indices.Add((short)upperLeft);
                 indices.Add((short)lowerRight);
@@ -87,13 +108,13 @@
                 indices.Add((short)upperRight);
             }
         }
-        // 42 is 6 rings times 7 segments, which makes it the first vertex of the top ring.
-        int topRing = firstVertex + 42;
-        for (int segment = 0; segment < 7; segment++)
+        // Six full rings lie below the top ring, so this is its first vertex.
+        int topRing = firstVertex + 6 * segmentsPerRing;
+        for (int segment = 0; segment < segmentsPerRing; segment++)
         {
             indices.Add((short)(topRing + segment));
             indices.Add((short)tipIndex);
-            indices.Add((short)(topRing + (segment + 1) % 7));
+            indices.Add((short)(topRing + (segment + 1) % segmentsPerRing));
         }
     }
 }
